The daily-reward tests read the calendar more than once and assume it is still the same day each time. If midnight passes while one of them is running, they fail although the game behaves correctly: the expected reminder time jumps by a day, and a reward just claimed counts as claimable again. A late-night run should give the same verdict as a daytime one. Make these tests hold to a single calendar day from start to finish, with every existing check kept as strict as it is, and cover the rule that decides when a day is too close to its end.

The weakness is in how the two daily-reward tests handle time. Both take the date from the live clock at several moments and treat the answers as one fixed value. That holds for nearly the whole day and stops holding when midnight falls between two reads. The result is a failure that says nothing about the game and disappears on the next run, which teaches people to ignore a red test.

The reminder check shows it most clearly. It expects `DateTime.Today.AddDays(1).AddHours(9)` and compares that with `DateTime.Now` plus the scheduled delay, within five seconds. The delay is fixed when the notification is scheduled, while `DateTime.Today` is read at the assertion. Say the reward is taken at 23:59:59 on 10 March, so the delay to 9:00 on the 11th is nine hours and one second. If the assertion runs at 00:00:01 on the 11th, the actual side comes to 9:00:02 on 11 March, which is right, but the expected side is 9:00:00 on 12 March. The two are almost 24 hours apart and the check fails.

The chain test has the same fault in a tighter form. In its loop it claims a reward and at once asserts that `CanClaimDailyReward` is false. The game probably compares the stored next day with its own reading of today, so a claim just before midnight followed by the check just after it makes the reward legitimately claimable, and the assertion fails. Further down, the test stores `DateTime.Today` as the next day and expects `CheckDailyRewardChain` to move on to index 1. If the day turns between those two statements, the stored value is yesterday, which the test itself treats as a missed day, and the index should come back as 0.

Reading the date once into a local is therefore necessary but not enough. It would mend the reminder example, because the expected side would stay at 9:00 on 11 March. It cannot help the chain test, because the game presumably reads the clock for itself and would still see a new day halfway through. The test has to avoid starting when the day is about to end, and then use the one date it was given.

So I want a small helper that returns the current day once at least about a minute of it is left. If less than that remains, it sleeps in one-second steps until the new day has begun, then returns that day. Both tests call it before they create their save, so that anything the fresh save stamps with a date belongs to the same day too. A run starting at 23:59:40 on 10 March waits roughly twenty seconds and then works entirely on 11 March, with the reminder expected at 9:00 on the 12th. A run starting at noon does not wait at all.

I considered catching a failure and repeating the test when the date has changed. That puts the whole body inside a retry and risks hiding a real failure that happens to fall late at night. Widening the five-second tolerance would be worse: it would have to cover a full day, and the check would then prove nothing about the hour. A replaceable clock in the game would be the cleanest answer, but it reaches well beyond these tests.

The loop asks the clock again after each sleep rather than sleeping once for the computed remainder. A single sleep may return slightly early, and the remainder could turn negative between two clock reads. Asking again also copes with a zone whose clock steps back at midnight: the remaining time is then large again, and the wait simply ends instead of lasting until the date changes.

One minute is a judgement. It has to exceed the time a single test takes, and it also caps the wait at about that long. The `Engine.Run` calls use short spans and probably advance game time rather than real time, so a minute should be ample. A test that took longer could still cross midnight, so this is a margin and not a guarantee, which I accept.

The decision about whether a day is nearly over is worth separating from the waiting, because it can then be given a fixed time and tested without touching the clock. The cases to pin down are the boundary and both sides of midnight: 23:59:00 leaves exactly sixty seconds and is still acceptable, 23:59:01 and 23:59:59 are too late, and 00:00:00 has the full day ahead. The waiting itself stays untested, since covering it would need a controllable clock.

Every assertion in the two daily-reward tests stays with the same tolerance and the same expected indices; only the source of the date changes. In the chain test the stored next day becomes the captured date, and the missed day becomes the day before it, so the two cases keep their meaning. The reminder comment should say which day tomorrow is counted from, and the header should mention that these tests may pause briefly near midnight, so that nobody mistakes the wait for a hang.

@@ -3,11 +3,13 @@
  * tests go through Start, which clears the static mission objects and runs Program.Start, then
  * drive the scenes with Scenes and Engine and check both the live GameDataManager.gameData and the
  * save file read back by Saved. The last test skips the start path and calls GameData's
- * daily-reward methods directly on the fresh save's data.
+ * daily-reward methods directly on the fresh save's data. The daily-reward tests each need one
+ * calendar day from start to end, so close to midnight they first wait for the new day.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 using Notifications = Assets.SimpleAndroidNotifications.NotificationManager;
@@ -33,6 +35,39 @@
         var data = (GameData)DataSerializer.DeserializeBinaryData(Path.Combine(dir, "GameData.dat"));
         data.OnLoaded();
         return data;
+    }
+
+    /// <summary>How much of the day must be left for a daily-reward test to start; longer than any one of them takes.</summary>
+    static readonly TimeSpan DayMargin = TimeSpan.FromMinutes(1);
+
+    /// <summary>Whether so little is left of the day of <paramref name="now"/> that a test could run past its midnight.</summary>
+    static bool IsDayAboutToEnd(DateTime now)
+    {
+        return now.Date.AddDays(1) - now < DayMargin;
+    }
+
+    /// <summary>
+    /// The current day, with enough of it left for a test to finish in; close to midnight it waits
+    /// for the next day. The game reads the clock itself, so holding on to a date is not enough:
+    /// the day must not change while the test runs.
+    /// </summary>
+    static DateTime SettledDay()
+    {
+        // The clock is asked again after each sleep, which may end early or span a clock change.
+        while (IsDayAboutToEnd(DateTime.Now)) Thread.Sleep(TimeSpan.FromSeconds(1));
+        return DateTime.Today;
+    }
+
+    [Theory]
+    [InlineData(0, 0, 0, false)]
+    [InlineData(12, 0, 0, false)]
+    // Exactly the margin is left, which is still enough.
+    [InlineData(23, 59, 0, false)]
+    [InlineData(23, 59, 1, true)]
+    [InlineData(23, 59, 59, true)]
+    public void DayIsAboutToEndOnlyWithinTheMarginBeforeMidnight(int hour, int minute, int second, bool expected)
+    {
+        Assert.Equal(expected, IsDayAboutToEnd(new DateTime(2024, 3, 10, hour, minute, second)));
     }
 
     [Fact]
@@ -141,6 +176,8 @@
     [Fact]
     public void DailyRewardIsOfferedOnceALevelIsClearedAndGivenOnceADay()
     {
+        // Taken before the save is made, so that every date in it is of this day.
+        DateTime currentDay = SettledDay();
         Start();
         var panel = UnityEngine.Object.FindObjectOfType<DailyRewardPanelController>();
         // No level is cleared yet, so no daily reward is offered.
@@ -164,9 +201,9 @@
         // From a currency of 0, a balance equal to one reward shows that exactly one reward was
         // paid over the two taps, the first of which brought a message box answered No.
         Assert.Equal(today.reward.amount, (int)GameDataManager.gameData.currency);
-        // The reminder should fall due at 9:00 tomorrow; the scheduled delay is added to now and
-        // compared within five seconds.
-        Assert.Equal(DateTime.Today.AddDays(1).AddHours(9), DateTime.Now + Notifications.Scheduled.Single(n => n.Id == (int)NotificationId.DailyReward).Delay, TimeSpan.FromSeconds(5));
+        // The reminder should fall due at 9:00 on the day after the one the test began on; the
+        // scheduled delay is added to now and compared within five seconds.
+        Assert.Equal(currentDay.AddDays(1).AddHours(9), DateTime.Now + Notifications.Scheduled.Single(n => n.Id == (int)NotificationId.DailyReward).Delay, TimeSpan.FromSeconds(5));
 
         TestGame.Load("LevelSelection");
         Engine.Run(0.5f);
@@ -177,6 +214,8 @@
     [Fact]
     public void DailyRewardChainGoesOnByDayRestartsAfterAMissedDayAndAfterItsLastDay()
     {
+        // A midnight between a claim and its check would make the reward claimable again.
+        DateTime currentDay = SettledDay();
         TestGame.Fresh();
         GameData data = GameDataManager.gameData;
         data.SetLevelRecord(1, 0, 0);
@@ -188,17 +227,17 @@
             Assert.Equal(day, data.GetTodayRewardIndex());
             data.ClaimDailyReward(RewardManager.GetDailyReward(data.selectedDailyRewardSetIndex, day));
             Assert.False(data.CanClaimDailyReward());
-            data.nextDailyRewardDay = DateTime.Today;
+            data.nextDailyRewardDay = currentDay;
             Assert.True(data.CanClaimDailyReward());
         }
         Assert.Equal(0, data.GetTodayRewardIndex());
 
         data.ClaimDailyReward(RewardManager.GetDailyReward(data.selectedDailyRewardSetIndex, 0));
-        data.nextDailyRewardDay = DateTime.Today;
+        data.nextDailyRewardDay = currentDay;
         // A chain whose next day is today is unbroken, so the index goes on to 1.
         data.CheckDailyRewardChain();
         Assert.Equal(1, data.GetTodayRewardIndex());
-        data.nextDailyRewardDay = DateTime.Today.AddDays(-1);
+        data.nextDailyRewardDay = currentDay.AddDays(-1);
         // A next day of yesterday means a day was missed, so the chain starts again at 0.
         data.CheckDailyRewardChain();
         Assert.Equal(0, data.GetTodayRewardIndex());
